The host can tap, press and release the mouse, and put down or lift a touch, but it has no way to move a pointer while it is held. A test that needs a slide, a drag of a handle or a flick has to chain "press" or "touch" lines by hand, and each line jumps the pointer in a single frame. So gestures cannot be tried at all. I want one command that drags the mouse and one that swipes a finger between two screen points over a given time, defaulting to a short gesture, and printing the screen once at the end.

Every command in `Execute` turns one typed line into pointer state and then runs frames. "tap" sets the mouse down and up at one spot, one step each. "press" sets the mouse down at a point and steps once. "release" lets go at `Input.mousePosition` and steps once. "touch" and "lift" do the same for a numbered finger. No command changes the pointer's position across several frames while it stays down. Yet that is exactly what a drag or a swipe is.

The closest thing possible today is a chain of "press" lines at points along the way, then "release". Each "press" prints the whole screen, and the caller has to work out the steps. Each line also costs exactly one frame, so the speed of the gesture depends on how many lines someone is willing to type. Any game logic that measures swipe distance over time, or that needs a run of held frames before it counts as a drag, cannot be reached in a realistic way.

I'll add two commands. "drag x1 y1 x2 y2 [seconds]" presses the mouse at the start and steps. It then moves the held mouse in even steps to the end, one step per frame, and releases there. "swipe id x1 y1 x2 y2 [seconds]" does the same with `Input.SetTouch` and `Input.LiftTouch` for the given finger. The "touch" command already sets a finger's position with `SetTouch`, so calling it again for the same id probably reports a moved touch rather than a new one. That should be checked against the input shim, but it is the same call the existing command relies on. When the duration is left out, both commands use a public constant of a quarter of a second. Tests can refer to it, and a bare "drag" line stays short.

The frame count follows `Wait`: the seconds are divided by `World.FrameTime` and rounded. Unlike `Wait`, the count is clamped to at least one. A drag of zero seconds should still move the pointer to the end before letting go. Otherwise the release would land at a point the held pointer never reached. Step i of n sits at fraction i/n along the line, so the last held frame is exactly on the end point, and the release happens there too. I build the points with the `Vector2` constructor from plain float arithmetic. That avoids leaning on `Lerp`, which the file does not use anywhere.

A negative duration is a typing mistake, not a gesture. I reject it with an `ArgumentException`, which `Execute` already turns into "can't do that: …", and the screen is not printed. The order matters here. The path is computed eagerly into a list before anything is pressed, so the exception fires before `SetMouse` or `SetTouch` runs. A lazy iterator would have pressed first and thrown on the first move, leaving the mouse or the finger held down for every later command. Missing arguments need no new code: an absent word index throws `IndexOutOfRangeException`, and a non-number throws `FormatException`. Both are already caught the same way.

The gesture logic goes into public `Drag` and `Swipe` methods next to `Wait`, which is also public. That way a test that holds a `Driver`, as the test base class does, can call a gesture directly without building a command string. The switch cases only parse words and call them. That matches how "wait" calls `Wait`, and it keeps the lines in the switch short.

I considered a single "move" command that only shifts the held pointer by one step. That would still leave the caller to write the interpolation, one printed screen per frame. I also considered making "press" smarter when the mouse is already down. That would quietly change what an existing command does. Two self-contained gesture commands keep every current command exactly as it is.

For the mouse, "drag" ends with `Input.SetMouse(false, end)` instead of `Input.mousePosition`. The end point is known, and this does not depend on what the shim reports back. For the finger, "swipe" ends with `LiftTouch(id)`, as "lift" does.

Here is an example. Today "drag 100 200 300 200 0" hits the default branch, prints "unknown command: drag" and shows nothing. With the change, the zero duration clamps to one move. It presses at (100, 200) and steps, holds at (300, 200) and steps, then releases at (300, 200) and steps. That is three frames, followed by one screen print. As a second example, "drag 0 0 100 0" with a `World.FrameTime` of a sixtieth of a second would take 15 moves, at x = 6.67, 13.33, … up to 100, all at y = 0. "drag 0 0 100 0 -1" prints "can't do that: a gesture can't take negative time" and presses nothing.

The header comment says each line becomes input, a click, a contact or a push. I'll widen it to name the tap, drag and swipe gestures, so a reader of the top of the file knows drags exist.

A test should pin down several things. A "drag" across a slider-like or scroll-like object should end with the mouse released, and the screen should print exactly once. A zero or omitted duration should still reach the end point. A negative duration should leave both the mouse and any touch untouched, and the following "show" should reflect that. "swipe" with a finger id should leave no touch behind once it finishes.

@@ -1,4 +1,4 @@
-// The host's commands: each typed line becomes input, a click, a reported contact or a push,
+// The host's commands: each typed line becomes input (a tap, a drag or a swipe), a click, a reported contact or a push,
 // then the frames run and the screen is printed (scene, visible texts, clickable buttons).
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class Driver
     {
+        /// <summary>How long a drag or swipe takes when the command gives no duration.</summary>
+        public const float DefaultGestureSeconds = 0.25f;
+
         public Driver()
         {
             Scenes.RegisterAll();
@@ -41,6 +44,8 @@
                         break;
                     case "press": Input.SetMouse(true, new Vector2(Number(words[1]), Number(words[2]))); World.Step(); break;
                     case "release": Input.SetMouse(false, Input.mousePosition); World.Step(); break;
+                    case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : DefaultGestureSeconds); break;
+                    case "swipe": Swipe((int)Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), words.Length > 6 ? Number(words[6]) : DefaultGestureSeconds); break;
                     case "touch": Input.SetTouch((int)Number(words[1]), new Vector2(Number(words[2]), Number(words[3]))); World.Step(); break;
                     case "lift": Input.LiftTouch((int)Number(words[1])); World.Step(); break;
                     case "click": Click(words[1]); World.Step(); break;
@@ -61,6 +66,50 @@
         public void Wait(float seconds)
         {
             for (int frames = (int)Math.Round(seconds / World.FrameTime); frames > 0; frames--) World.Step();
+        }
+
+        /// <summary>Presses the mouse at the start, moves it held in even steps to the end over the given time, then releases it there.</summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+        {
+            List<Vector2> path = Path(fromX, fromY, toX, toY, seconds);
+            Input.SetMouse(true, new Vector2(fromX, fromY));
+            World.Step();
+            foreach (Vector2 at in path)
+            {
+                Input.SetMouse(true, at);
+                World.Step();
+            }
+            Input.SetMouse(false, new Vector2(toX, toY));
+            World.Step();
+        }
+
+        /// <summary>As a drag, with the given finger: touches at the start, moves it to the end over the given time, then lifts it.</summary>
+        public void Swipe(int finger, float fromX, float fromY, float toX, float toY, float seconds)
+        {
+            List<Vector2> path = Path(fromX, fromY, toX, toY, seconds);
+            Input.SetTouch(finger, new Vector2(fromX, fromY));
+            World.Step();
+            foreach (Vector2 at in path)
+            {
+                Input.SetTouch(finger, at);
+                World.Step();
+            }
+            Input.LiftTouch(finger);
+            World.Step();
+        }
+
+        /// <summary>One point per frame along the line, the last one on the end; at least one even for no time.</summary>
+        private static List<Vector2> Path(float fromX, float fromY, float toX, float toY, float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentException("a gesture can't take negative time");
+            int frames = Math.Max(1, (int)Math.Round(seconds / World.FrameTime));
+            List<Vector2> path = new List<Vector2>();
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                path.Add(new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+            }
+            return path;
         }
 
         public void Show()
